Selecting the decentral hot-water heaters with or without priority switching does redundant work for every heater and allocates on every call. This probably runs for each pipe section of a network calculation, so it should cost less while selecting the same heaters in the same order.

Both selection methods hand a condition to GetDezentraleTrinkwasserErwärmer, and the overhead sits in two spots. The condition tests twe against ITrinkwasserWärmeVerbraucher and then casts it to the same interface to read IsVorrangschaltung, so a heater of that type is checked twice. The helper then takes the condition as a Predicate and wraps it in another lambda for Where. Each heater therefore costs two delegate calls, and because that lambda captures takeTwe, every call of the helper also allocates a closure and a delegate.

I let the helper accept a Func returning bool, which Where takes directly, so the wrapper and its capture disappear. The type check moves into one private method that uses a single "as" conversion and a null check. The two selections become that method and its negation, which also guarantees that they stay exact opposites. I pass it through lambdas rather than as a bare method group, because the compiler caches a non-capturing lambda, whereas older compilers create a new delegate for a method group on each call. Collecting the heaters in a hand-written loop would save a little more, but the public methods return a lazy sequence and I want to keep that.

Take a heater that implements ITrinkwasserWärmeVerbraucher with IsVorrangschaltung true. Today the selection without priority evaluates false || !true, which is false after a type test and a cast; the new condition gives !true, also false, after one conversion. For a heater that does not implement the interface, today's condition is true at its first operand, and the new one is !false, again true.

The helper is private, so changing its parameter type affects only these two callers. A test should pin down three heaters, one with priority, one with the flag false and one without the interface: the first appears only in the selection with priority, the other two only in the selection without, in their original order. The gain itself still has to be measured on a large network.

@@ -38,12 +38,12 @@
         {
             // A heater counts as without priority when it is not an ITrinkwasserWärmeVerbraucher
             // at all, or when its IsVorrangschaltung is false.
-            return GetDezentraleTrinkwasserErwärmer(teilstrecke, twe => !(twe is ITrinkwasserWärmeVerbraucher) || !((ITrinkwasserWärmeVerbraucher) twe).IsVorrangschaltung);
+            return GetDezentraleTrinkwasserErwärmer(teilstrecke, twe => !HatVorrangschaltung(twe));
         }
 
         public static IEnumerable<IDezentralerTrinkwasserErwärmerHeizung> GetDezentraleTrinkwasserErwärmerMitVorrang(Teilstrecke teilstrecke)
         {
-            return GetDezentraleTrinkwasserErwärmer(teilstrecke, twe => (twe is ITrinkwasserWärmeVerbraucher) && ((ITrinkwasserWärmeVerbraucher) twe).IsVorrangschaltung);
+            return GetDezentraleTrinkwasserErwärmer(teilstrecke, twe => HatVorrangschaltung(twe));
         }
 
         #region private methods
@@ -68,10 +68,20 @@
         private static Leistung[] GetTweLeistungenMitVorrang(Teilstrecke teilstrecke) 
             => GetDezentraleTrinkwasserErwärmerMitVorrang(teilstrecke).Select(tw => tw.Leistung.Value).ToArray();
 
-        private static IEnumerable<IDezentralerTrinkwasserErwärmerHeizung> GetDezentraleTrinkwasserErwärmer(Teilstrecke teilstrecke, Predicate<IDezentralerTrinkwasserErwärmerHeizung> takeTwe)
+        /// <summary>
+        /// Evaluated for every heater of a selection, so the type is checked only once. The callers
+        /// pass it in non-capturing lambdas, which the compiler caches.
+        /// </summary>
+        private static bool HatVorrangschaltung(IDezentralerTrinkwasserErwärmerHeizung twe)
+        {
+            var wärmeVerbraucher = twe as ITrinkwasserWärmeVerbraucher;
+            return wärmeVerbraucher != null && wärmeVerbraucher.IsVorrangschaltung;
+        }
+
+        private static IEnumerable<IDezentralerTrinkwasserErwärmerHeizung> GetDezentraleTrinkwasserErwärmer(Teilstrecke teilstrecke, Func<IDezentralerTrinkwasserErwärmerHeizung, bool> takeTwe)
         {
             return teilstrecke.AuslegungsFall.GetHeizungsDaten().WärmeVerbraucher.OfType<IDezentralerTrinkwasserErwärmerHeizung>()
-                .Where(dezentralerTwe => takeTwe(dezentralerTwe));
+                .Where(takeTwe);
         }
         #endregion
     }
